The test for a refused password expects the server's storage folder not to exist after the refused upload. The server fixture is shared by every test in the class, and the successful upload test writes into that same storage. When it runs first, the folder already exists, so the refused-password test fails even though nothing new was stored. Whether it passes depends on test order.

The "nothing was stored" check should mean exactly that, whatever ran before. It must stay as strict as it is now when the storage starts empty. A case should also cover a refused upload that follows a successful one.

The class takes its server through `IClassFixture<Server>`. xUnit creates one fixture instance and hands it to every test of the class. It does not promise any particular order for those tests. Each test gets its own temporary mail file, as the comment on `m_File` says, and `Ui.DeleteConfig` clears the saved profiles in the constructor and in `Dispose`. Nothing resets the server's storage between tests, so it is probably kept on disk for the fixture's whole lifetime.

`UploadSendsTheFileWithItsIndexValuesAndDeletesIt` uploads with the stored password and then reads the entry back through `m_Server.Stored("MAIL", "angebot.eml")`. That upload must leave something under `m_Server.Storage`. `WithoutAStoredPasswordItAsksForOneAndAWrongOneEndsWithTheServersError` ends with `Assert.False(Directory.Exists(m_Server.Storage))`, and its comment says "Nothing was stored, so the server never created its storage folder". The claim only holds when the refused upload is the first thing that touches the shared server.

Suppose the successful upload test runs first. It stores angebot.eml, so the folder exists. The refused upload then gets the server's error message as expected, the mail file stays, and nothing is added. The last assertion still fails because the folder is already there. Now run the refused test alone, or before the other one. The folder is missing and the test passes. The same code gives opposite results depending on order, which is a bug in the test and not in the upload.

Deleting the storage folder in the constructor or in `Dispose` would remove the order dependence, but it has two problems. I would be deleting something the `Server` fixture owns, and its layout is its own business. It would also hide the case I actually care about: a refused upload must not disturb what the server already holds. A test that always starts with an empty storage can never check that.

Instead I compare the storage with itself. A small helper, `StoredFiles`, lists every file below `m_Server.Storage` across all subfolders, sorted by ordinal comparison so the list is stable. It returns an empty array when the folder does not exist yet. It uses only `Directory`, `SearchOption`, `StringComparer` and LINQ from the standard library, all already imported. The refused-password test takes this list before the upload and compares it with the list afterwards. Any file the refused upload added, or any existing file it replaced under a new name, shows up as a difference.

That comparison alone would loosen the old check. If the storage starts missing and the refused upload creates an empty folder, the old assertion caught it and a file list would not. So I also record whether the folder existed before the upload, and assert afterwards that this is unchanged. When the test runs on a fresh server, it therefore still demands that the folder is never created, exactly as today. When an earlier test already created the folder, it demands that the folder is still there and holds the same files. The old comment about the server never creating its folder becomes false in the shared case, so I rewrite it to describe the new check.

Take two runs as examples. In the first, the refused test runs on a fresh fixture. Before the upload, `existed` is false and `before` is an empty array. After it, the folder is still absent, so `Directory.Exists` gives false again and `StoredFiles()` gives an empty array, and both assertions pass, just as `Assert.False(Directory.Exists(...))` did. In the second, the successful upload ran first. The old lines fail on `Assert.False`. Under the new lines, `existed` is true and `before` holds whatever files the server wrote for angebot.eml. After the refused upload, both values are the same, and the test passes.

The file list is only half of "untouched". A refused upload that overwrote an existing entry under the same path would leave the list equal. So the new case also reads an earlier entry back through `m_Server.Stored` before and after the refused upload, and requires the text to be identical.

That new case is a test that builds the shared situation on purpose instead of depending on test order. It saves the profiles with the password "geheim" and uploads the mail file through the "Post" profile under the archive name vorher.eml, without `/DLTFL`, so the file stays for the second step. I pick a name different from angebot.eml so this test cannot clash with the entry the other test checks. After the first upload, the test asserts that no message appeared, that the file still exists, and that the storage listing is not empty. That last check makes sure the refused upload really runs against a filled storage, which is the case the fix is for. The test also keeps the stored text of vorher.eml.

It then saves the profiles without a password and opens a `Ui` with the same dialog step the existing refused test uses. The step finds the single open `FPassword`, types "falsch" into `txbPassword` and clicks `bttOK`. The upload with `/DLTFL` must then produce exactly the server's message "Benutzer oder Kennwort falsch". The mail file must survive. The storage listing must equal the earlier one, and the stored text of vorher.eml must be unchanged.

I keep the rest of the refused-password test exactly as it is: the dialog title check, the single message, and the file surviving `/DLTFL`. Only the final storage assertion and the snapshot taken before it change. The successful upload test stays as it is. It does not depend on an empty storage, because it reads back one named entry.

Some comments also need care. The constructor says it clears profiles left by an earlier test. I add that the server's storage is not cleared, so a reader does not assume each test starts with an empty server. The `m_Server` field gets a short note that the fixture is shared by the whole class. That note is why the storage checks compare snapshots instead of expecting an empty folder.

The new test pins down the behaviour that matters. A refused upload adds nothing, replaces nothing, and reports the server's text, whether or not the storage already holds files. Taken together, the two storage assertions in the refused-password test keep the strict fresh-server check. That test now passes or fails for the same reason in any order.

@@ -10,6 +10,10 @@
 {
     public class UploadTests : IDisposable, IClassFixture<Server>
     {
+        /// <summary>
+        /// xUnit shares one Server among all tests of this class, so what one test stores stays in
+        /// the server's storage for the tests that run after it.
+        /// </summary>
         private readonly Server m_Server;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test writes and deletes its own
@@ -21,6 +25,7 @@
         {
             m_Server = server;
             // Clears any profiles left by an earlier test or run before this test saves its own.
+            // The server's storage is not cleared, so it may already hold an earlier test's upload.
             Ui.DeleteConfig();
             // The Subject header is folded onto a second line, and the first test expects it back
             // as the one value "Angebot Nr. 7".
@@ -49,6 +54,22 @@
             return new List<Profile> { new Profile("Standard", url, "", ""), mail };
         }
 
+        /// <summary>
+        /// Lists every file below the server's storage folder, sorted, or none when the folder
+        /// does not exist yet. A test that expects nothing to be stored compares this list before
+        /// and after its upload, because an earlier test may already have filled the storage.
+        /// </summary>
+        private string[] StoredFiles()
+        {
+            if (!Directory.Exists(m_Server.Storage))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(m_Server.Storage, "*", SearchOption.AllDirectories)
+                            .OrderBy(f => f, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
         [Fact]
         public void UploadSendsTheFileWithItsIndexValuesAndDeletesIt()
         {
@@ -71,6 +92,8 @@
         public void WithoutAStoredPasswordItAsksForOneAndAWrongOneEndsWithTheServersError()
         {
             Config.save("demo", "", false, false, MailProfile(m_Server.Url));
+            bool existed = Directory.Exists(m_Server.Storage);
+            string[] before = StoredFiles();
             string asked = null;
             using (Ui ui = new Ui(() =>
             {
@@ -89,8 +112,45 @@
             }
             Assert.Equal("Kennwort - directarchiv Upload", asked);
             Assert.True(File.Exists(m_File));
-            // Nothing was stored, so the server never created its storage folder.
-            Assert.False(Directory.Exists(m_Server.Storage));
+            // Nothing was stored: the storage folder exists only if it did before, and it holds
+            // the same files, also when an earlier test of this class already filled it.
+            Assert.Equal(existed, Directory.Exists(m_Server.Storage));
+            Assert.Equal(before, StoredFiles());
+        }
+
+        [Fact]
+        public void ARefusedUploadLeavesWhatAnEarlierUploadStoredUntouched()
+        {
+            // A first upload with the stored password fills the server's storage, the way an
+            // earlier test of this class may have done before a refused upload runs.
+            Config.save("demo", "geheim", true, true, MailProfile(m_Server.Url));
+            using (Ui ui = new Ui())
+            {
+                // Without /DLTFL the file stays, so the second upload can send it again.
+                DirectArcUpload.upload(new[] { "/PROFILE=Post", "/ARCHIVEFILENAME=vorher.eml", m_File });
+                Assert.Empty(ui.Messages);
+            }
+            Assert.True(File.Exists(m_File));
+            string[] before = StoredFiles();
+            Assert.NotEmpty(before);
+            string earlier = m_Server.Stored("MAIL", "vorher.eml");
+            Assert.NotNull(earlier);
+
+            Config.save("demo", "", false, false, MailProfile(m_Server.Url));
+            using (Ui ui = new Ui(() =>
+            {
+                Form password = Application.OpenForms.OfType<FPassword>().Single();
+                Ui.Get<TextBox>(password, "txbPassword").Text = "falsch";
+                Ui.Get<Button>(password, "bttOK").PerformClick();
+            }))
+            {
+                DirectArcUpload.upload(new[] { "/DLTFL", m_File });
+                Assert.Equal(new[] { "Benutzer oder Kennwort falsch" }, ui.Messages);
+            }
+            Assert.True(File.Exists(m_File));
+            // The refused upload adds no file and does not overwrite the earlier entry.
+            Assert.Equal(before, StoredFiles());
+            Assert.Equal(earlier, m_Server.Stored("MAIL", "vorher.eml"));
         }
 
         [Fact]
